The mission detail popup works out what each bonus star requires, such as "Win in 5 turns", but never shows it. The text for the second and third stars is built and then thrown away. Players see that a star is worth a reward without knowing how to earn it.

The popup should show each star's requirement text next to that star. When a star has no requirements, nothing should be shown for it. When a star has several requirements, they should read as separate items rather than run together. Existing popup prefabs that lack the new display slots must keep working.

In OnMissionSelected, the loop over `_currentMission.Rewards[0].Stars` fills two locals, `star2req` for the star whose ID is 2 and `star3req` for ID 3, by calling GetStarReq. Nothing reads those locals afterwards. The next statements set up LevelBar, LevelLabel and EnergyTextSlot. The popup therefore already does the lookup through `Managers.Mission.GetStarType` and the `#amount` substitution, and then discards the result. The reward amounts reach Star2RewardLabel and Star3RewardLabel, but the conditions that earn those rewards never reach the screen.

The smallest useful change is two more text slots, Star2ReqLabel and Star3ReqLabel, which sit beside the existing Star2RewardLabel and Star3RewardLabel fields, plus a small helper that puts a requirement string on a label. The helper sets `text`, calls `Commit()` the way descLabel already does, and toggles the label's GameObject. An empty string hides the label. That covers a mission with no star 2 or star 3 entry, and a star whose Reqs collection is empty; in both cases the local stays "". I considered reusing the reward labels and appending the requirement to the amount. But those labels are hidden once the star is earned, and a number and a sentence in one text mesh would be awkward to lay out. Separate slots keep the two concerns apart.

Because these are new inspector fields, any popup prefab that has not been wired up yet will have them null. The other labels in this class are used without checks, and that is acceptable because they are already assigned. A fresh field is different, so the helper returns early on a null label. The popup then keeps working exactly as it does today until someone hooks the labels up. This is about backward compatibility with existing scenes, not general defensiveness.

GetStarReq currently concatenates requirement descriptions with no separator, and its doc comment says so. That has been harmless only because the string was never displayed. Once it is on screen, two requirements would run together. Take a hypothetical second description "Take less than #amount damage" with Amount 10 next to the documented example "Win in #amount turns" with Amount 5. Today that gives "Win in 5 turnsTake less than 10 damage". I will add a public `StarReqSeparator` string defaulting to ", " so designers can change it per prefab, for instance to a newline. GetStarReq will insert it only between entries, so the same pair gives "Win in 5 turns, Take less than 10 damage". A single requirement still gives exactly "Win in 5 turns", with no leading or trailing separator. The doc comment gets updated to describe the joining.

GetStarReq has no other callers in this class besides the loop. Changing its output affects only the new labels and cannot disturb anything already displayed. No stored data or server format is involved, since the text is built purely for presentation.

I will keep the requirement labels visible even when the star is already earned, unlike the reward amount labels. The requirement still describes what the star means, and OneStar/TwoStar/ThreeStar already show whether it was earned. If the design later wants them hidden, that can be a follow-up with its own condition.

For a walk-through, take a mission whose star 2 has one requirement "Win in #amount turns" with Amount 5 and which has no star 3 entry. Today Star2RewardLabel shows `Managers.Mission.star2reward`, and no requirement appears anywhere. With the change, Star2ReqLabel reads "Win in 5 turns" and is active, while Star3ReqLabel is deactivated because `star3req` is "". Selecting a different mission runs the loop again, so both labels are refreshed each time. A label hidden by one mission becomes visible again for the next mission that has text for it.

A test should cover four cases. First, a star with zero requirements hides its label. Second, one requirement shows it with `#amount` replaced. Third, two requirements are joined by exactly one separator. Fourth, a popup with the labels left unassigned still opens without error. It is also worth checking that switching between missions with and without star 3 requirements toggles Star3ReqLabel correctly.

@@ -29,6 +29,10 @@
     public tk2dTextMesh LevelLabel;
     public tk2dTextMesh Star2RewardLabel;
     public tk2dTextMesh Star3RewardLabel;
+    public tk2dTextMesh Star2ReqLabel;
+    public tk2dTextMesh Star3ReqLabel;
+    // Placed between requirements when a star has more than one.
+    public string StarReqSeparator = ", ";
     public GaugeBar LevelBar;
 
     public tk2dTextMesh descLabel;
@@ -168,6 +172,10 @@
     			star3req = GetStarReq(star);
     	}
 
+		// Each requirement label shows what earns that star; a star without requirements hides it.
+		ShowStarReq(Star2ReqLabel, star2req);
+		ShowStarReq(Star3ReqLabel, star3req);
+
 		// The gauge's capacity is MAX_LEVEL. Level 0 leaves the label empty, and level 3 reads
 		// "Level 3".
 		LevelBar.Capacity = MissionManager.MAX_LEVEL;
@@ -180,14 +188,36 @@
 
     }
 
+	/// <summary>
+	/// Shows the requirement text on the label, or hides the label when there is no text. A label
+	/// left unassigned in the inspector is skipped.
+	/// </summary>
+	void ShowStarReq(tk2dTextMesh label, string req)
+	{
+		if (label == null)
+			return;
+
+		if (req.Length > 0)
+		{
+			label.text = req;
+			label.Commit();
+			label.gameObject.SetActive(true);
+		}
+		else
+		{
+			label.gameObject.SetActive(false);
+		}
+	}
+
 	void OnMissionLockedSelected(Mission mission)
 	{
 		ClosePopup();
 	}	
 
     /// <summary>
-    /// Appends each requirement's star-type description with #amount replaced, with no separator.
-    /// For example, "Win in #amount turns" with Amount 5 gives "Win in 5 turns".
+    /// Joins each requirement's star-type description with #amount replaced, putting
+    /// StarReqSeparator between requirements. For example, "Win in #amount turns" with Amount 5
+    /// gives "Win in 5 turns".
     /// </summary>
     string GetStarReq(MissionStar star)
     {
@@ -197,6 +227,8 @@
     	{
     		var type = Managers.Mission.GetStarType(req.StarTypeID);
     		
+    		if (ret.Length > 0)
+    			ret += StarReqSeparator;
     		ret += type.Desc.Replace("#amount", req.Amount.ToString());
 		}
 
